Cropping a box to a fixed output size always stretches it, so a wide box put into a square output comes out distorted. Callers of the crop helpers need a way to ask for the box's proportions to be kept, with the whole box centred in the output. This should work for both the immediate warp and the deferred filter. Existing calls must keep today's stretching.

The crop helpers take a box and an output size and tie the box's corners to the output's corners. Horizontal and vertical scale are therefore independent, and they agree only when the box happens to have the output's proportions. The documented example, (100, 50, 300, 250) into 101×101, gives 0.5 on both axes because that box is square. Take (100, 50, 300, 150) instead: sx is 100/200 = 0.5 but sy is 100/100 = 1, with tx = −50 and ty = −50, so the content appears twice as tall as it should. A model trained on undistorted crops probably loses accuracy on that input.

I could compute one scale and centre offsets and build the matrix by hand, but the corner-to-corner mapping already does the right thing once the box has the right shape. So I grow the box around its centre before the three points are taken, and leave the OpenCV step alone. The smaller of the two axis scales wins, which means the box only ever grows and nothing the caller asked for is cut off. The scale has to use width − 1 and height − 1, as the 100/200 in the documented example does; using the full size would leave sx and sy slightly different.

With the option on, the wide box above gets scale 0.5, no horizontal padding and 50 pixels of padding above and below, so it becomes (100, 0, 300, 200). That gives sx = sy = 0.5, tx = −50 and ty = 0, and the original box occupies output rows 25 to 75. The added room shows whatever the frame holds there, and the background colour appears only past the frame's edge. For a 201×101 frame cropped with (0, 0, 200, 100), the box becomes (0, −50, 200, 150), so the rows above 25 and below 75 are pure background. I state this in the comments, because someone expecting bars everywhere would otherwise be surprised.

A box given with x1 below x0 mirrors the picture today, so the padding carries the sign of each side and the flip survives. A box with zero width stays at zero width, because its sign is zero, so it is as unusable as before. An output side of one pixel leaves no extent to derive a scale from, so the option has no meaning there. The growth returns a new array, so the caller's coordinates are not overwritten.

The option comes last and defaults to off on all three public crop methods, so existing source calls compile and stretch as they do now, though separately built assemblies need a rebuild. The CPU filter chain only uses the tensor conversion and is unaffected. Tests should pin the two boxes above, a tall box that pads sideways, a mirrored box, a square box whose result is the same with the option on or off, and agreement between the immediate warp and the parameters.

@@ -399,11 +399,17 @@
     /// <summary>
     /// Crops the box [x0, y0, x1, y1] from an RGB24 frame and stretches it to expectedSize with
     /// bilinear sampling. Areas that fall outside the source are filled with backgroundColor, and
-    /// the input reference is disposed on exit.
-    /// </summary>
-    public static Ref<NativeImage> WarpAffine(float[] cropCoords, Size expectedSize, Ref<NativeImage> inputImage, Color backgroundColor)
+    /// the input reference is disposed on exit. With preserveAspectRatio the box is not stretched:
+    /// it is centred in the output, and the room around it shows the neighbouring source pixels.
+    /// </summary>
+    public static Ref<NativeImage> WarpAffine(float[] cropCoords, Size expectedSize, Ref<NativeImage> inputImage, Color backgroundColor, bool preserveAspectRatio = false)
     {
         using var _ = inputImage;
+
+        if (preserveAspectRatio)
+        {
+            cropCoords = ExpandToAspectRatio(cropCoords, expectedSize);
+        }
 
         // Three corners of a rectangle give an affine map with no rotation or shear. The box needs
         // x0 ≠ x1 and y0 ≠ y1, or the three points are collinear.
@@ -469,11 +475,32 @@
     public static VideoWarpAffineTransformFilter CreateAffineTransformFilterWithOpenCv(
         float[] srcCoords,
         Size outputSize,
-        Color backgroundColor)
-    {
-        CreateWarpAffineParametersWithOpenCv(srcCoords, outputSize, out var sx, out var sy, out var tx, out var ty);
+        Color backgroundColor,
+        bool preserveAspectRatio = false)
+    {
+        CreateWarpAffineParametersWithOpenCv(srcCoords, outputSize, out var sx, out var sy, out var tx, out var ty, preserveAspectRatio);
         var affineTransform = new VideoWarpAffineTransformFilter(new Matrix3x2((float)sx, 0, 0, (float)sy, (float)tx, (float)ty), outputSize, backgroundColor);
         return affineTransform;
+    }
+
+    /// <summary>
+    /// Grows the box around its centre until both axes map to the output with the same scale. The
+    /// box (100, 50, 300, 150) with a 101×101 output becomes (100, 0, 300, 200).
+    /// </summary>
+    private static float[] ExpandToAspectRatio(float[] coords, Size outputSize)
+    {
+        var boxWidth = coords[2] - coords[0];
+        var boxHeight = coords[3] - coords[1];
+
+        // The corners map to pixel centres, so the output spans Width - 1 by Height - 1. The
+        // smaller scale keeps the whole box inside the output.
+        var scale = Math.Min((outputSize.Width - 1) / Math.Abs(boxWidth), (outputSize.Height - 1) / Math.Abs(boxHeight));
+
+        // The sign keeps a mirrored box (x1 < x0 or y1 < y0) mirrored.
+        var padX = ((outputSize.Width - 1) / scale - Math.Abs(boxWidth)) / 2 * Math.Sign(boxWidth);
+        var padY = ((outputSize.Height - 1) / scale - Math.Abs(boxHeight)) / 2 * Math.Sign(boxHeight);
+
+        return [coords[0] - padX, coords[1] - padY, coords[2] + padX, coords[3] + padY];
     }
 
     /// <summary>
@@ -486,8 +513,14 @@
         out double sx,
         out double sy,
         out double tx,
-        out double ty)
-    {
+        out double ty,
+        bool preserveAspectRatio = false)
+    {
+        if (preserveAspectRatio)
+        {
+            srcCoords = ExpandToAspectRatio(srcCoords, outputSize);
+        }
+
         var srcTri = new[]
         {
             new PointF(srcCoords[0], srcCoords[1]), // Top-left corner
